KevinExecuteVampirism heals for every instance of damage dealt during an execute, with no upper bound, so one swing through a crowd can restore far too much health. Designers need an optional limit on the healing per execute. With no limit configured, healing must stay as it is.

Player_OnDamageDone runs once per damage report. While isStateActive is true, it passes the absolute value of applyedDamage times heal_factor straight to ChangePointByAmountWithoutShowingVFX. Nothing remembers what earlier calls in the same execute have healed. The weapon is a ConeWeaponComponent, so one swing can probably hit several enemies, and the total healing then grows with the size of the crowd. Lowering heal_factor is the only control in this handler, and it also weakens the rune against a single target.

I want a limit on the total per execute, not on each hit, because a per-hit limit would still let the total grow with the number of targets. The limit fits best as an exposed field on the state, next to execute_melee_weapon_. Reading it as another rune parameter would depend on how GetParameter treats a name that existing rune data lacks, which I would have to check first. A default of 0 means no limit, so the state created with new KevinExecuteState() in the player's state machine heals as it does today until someone sets a value.

Take heal_factor 0.1 and three hits of 40 damage. At present each hit heals 4, which makes 12 in total. With a limit of 10, the hits heal 4, 4 and 2, and any further hit in that execute heals nothing. With the limit at 0, the three hits still heal 12. The hit that crosses the limit is reduced to the remaining amount instead of being dropped, so the full allowance can be used.

The running total has to restart in Enter before isStateActive becomes true, otherwise a second execute would begin with its allowance already spent. The total counts the healing requested, so hits taken at full health also use up the allowance. Tests should pin down the unlimited default, the partial last heal, and a fresh allowance on the next Enter.

@@ -20,6 +20,13 @@
 public class KevinExecuteState : PlayerAttackMeleeState {
 	[ExposeField]
 	private ConeWeaponComponent execute_melee_weapon_ = null;
+
+	// Most health the vampirism rune may restore during one execute. 0 or less means no limit.
+	[ExposeField]
+	private float max_vampirism_heal_ = 0F;
+
+	// Health restored so far in the current execute, counted only while a limit is set.
+	float vampirism_healed_ = 0F;
 
     bool isStateActive = false;
 
@@ -86,12 +93,23 @@
     /// <summary>
     /// Heals by the absolute value of damage times the rune's heal_factor. For example, 40 damage
     /// with heal_factor 0.1 heals 4. Damage dealt outside this state heals nothing.
+    /// When max_vampirism_heal_ is positive, the heals of one execute add up to at most that value.
     /// </summary>
     void Player_OnDamageDone(MonoBehaviour damagedComponent, Priterix.Effect.DamageEffect damageEffect, float applyedDamage)
     {
         if (isStateActive)
         {
-            pPlayer.pHealth.ChangePointByAmountWithoutShowingVFX(Mathf.Abs(applyedDamage * pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinExecuteVampirism).GetParameter("heal_factor")));
+            float heal = Mathf.Abs(applyedDamage * pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.KevinExecuteVampirism).GetParameter("heal_factor"));
+            if (max_vampirism_heal_ > 0F)
+            {
+                heal = Mathf.Min(heal, max_vampirism_heal_ - vampirism_healed_);
+                if (heal <= 0F)
+                {
+                    return;
+                }
+                vampirism_healed_ += heal;
+            }
+            pPlayer.pHealth.ChangePointByAmountWithoutShowingVFX(heal);
         }
     }
 
@@ -102,6 +120,7 @@
 		pPlayer.pSpriteRenderer.color = new Color(1F, 1F, 1F, 1F);
 
 
+        vampirism_healed_ = 0F;
         isStateActive = true;
 
 		PushEvent (123, this);
